When a load finishes and the member has no prize game to join, the view model says nothing about it, so the page looks the same as one that is still loading or whose load failed. The list view model should tell the page, in a bindable way, that a load really came back with no games, so it can show a fitting message. Existing behaviour stays as it is.

LoadData materializes the allowed clubs into allowedToParticipate and then asks only whether the Length is exactly one. A Length of zero gets no attention at that point: it fails the comparison with 1 and falls through like any larger number. Apart from the Items collection, the only state declared beside that logic for a page to bind to is IsRefreshing, which tells whether a refresh is running and nothing about its outcome. A page that wants to say there is nothing to join has to guess from an empty collection, and a collection is just as empty before the first answer arrives.

I want a separate boolean, HasNoPrizeGames, raised through SetProperty the way IsRefreshing is. Deriving it from the item count would be shorter, but it would be true from construction onwards and the message would flash during every first load. A backing field that starts as false and is written only once an answer has been filtered avoids that. The setter is private, because the value is a result of loading; IsRefreshing keeps its public setter, which a pull-to-refresh control probably writes to.

The assignment belongs right after the array is built, before the check for a single game. If I put it only where the list is rebuilt, a page that showed the empty message and then refreshed into exactly one game would keep a stale true while navigation runs. Placed earlier, the flag is already false by then. I also require response to be non-null: a missing answer probably ends up as an empty array too, and telling the member that there are no games on that basis would be a guess. In that case the flag is false and the page shows no message.

With an answer that leaves zero games, the present code produces a Length of 0, skips the single-game condition and exposes no sign of it; with the new line HasNoPrizeGames becomes true. With two games left, Length is 2 and the flag is false, and the single-game condition is evaluated just as it is now. If the request throws, the assignment is never reached, so the flag keeps the value from the last completed load, or false if there has been none. That is the behaviour I want, since a failure says nothing new about which games exist.

Nothing else in the loading flow has to change, and a page that ignores the new property is unaffected. The page itself still needs a binding to display the message, which is a separate step. A test should pin down that the flag is false before any answer, true after an answer with no allowed games, false again once a later load finds one or more, false for a null response, and unchanged when the service call throws.

@@ -32,6 +32,7 @@
         /// </summary>
         const int CLUB_CATEGORY_ID = 14;
         private bool _isRefreshing;
+        private bool _hasNoPrizeGames;
         /// <summary>
         /// The client is read from DependencyServiceHelper once, when the view model is created,
         /// and reused for every load.
@@ -163,6 +164,18 @@
         {
             get => _isRefreshing;
             set => this.SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when the last completed load found no prize game the member may join, so the page
+        /// can show a message in place of an empty list. It is false until a first answer arrives,
+        /// and a load that fails leaves it as it was.
+        /// </summary>
+        public bool HasNoPrizeGames
+        {
+            get => _hasNoPrizeGames;
+            // Only LoadData decides this; the page just reads it.
+            private set => this.SetProperty(ref _hasNoPrizeGames, value);
         }
 
         // EVENT HANDLERS
@@ -193,6 +206,11 @@
             // filter chain.
             var allowedToParticipate = allowedClubs.ToArray();
 
+            // Set before any navigation below, so an earlier "no games" state does not linger
+            // while a profile page opens. A missing response is not taken as proof that there are
+            // no games.
+            this.HasNoPrizeGames = response != null && allowedToParticipate.Length == 0;
+
             // Ha csak egy nyereményjáték vehető igénybe, akkor a részletező nézetre navigálunk
             if (allowedToParticipate.Length == 1)
             {
